Every way to read order lines today returns unsettled lines, or lines for one room and operation code. Nothing answers the question asked at the end of every shift: which lines were settled between two times, by which cashier, and how they were paid. The row already carries the cashier, the cash time and the pay mode, but no loader filters on them. Reports then have to walk rooms one by one or skip settled orders altogether. We need settled lines for a cash-time window, optionally narrowed to one cashier or one pay mode, plus per-cashier, per-pay-mode totals.

Every loader in this class builds the same joined SELECT from GetRoomOrderSql, appends a WHERE clause and hands the text to Load_BySql. LoadRoomOrder, LoadOrderDetail_ByProduce and LoadRoomCurrentDayOrder all begin with "a.IsBalance = 0", so they only ever see lines that have not been settled. LoadRoomHistoryOrder drops the balance condition but needs a room, and it filters by that room's current RoomOpCode and ID. A settled line can therefore be read only if you already know its room and operation code.

The SELECT already returns a.CashUserID, a.CashUserName, a.CashTime and a.PayModeName, and the class has fields of the same names. The data a shift report needs is mapped onto every row. The only thing missing is a way to choose rows by it. That gap belongs to this class's own job, filtering order lines by header and line attributes, so it should be closed here rather than in each report.

I plan two loaders that share one WHERE fragment. LoadCashedOrder takes a start, an end and an optional cashier ID. LoadCashedOrder_ByPayMode takes the same window and a pay mode name. Both start from "a.IsBalance = 1", the counterpart of the "= 0" the other loaders use. They also require a.CashTime to be at or after the start and strictly before the end. The window is half open on purpose: one shift's end is the next shift's start, and a line cashed exactly on the boundary must fall into exactly one of them. A null cashier ID, or an empty or null pay mode, adds no further condition. That matches how LoadOrderDetail_ByProduce treats an empty site and how LoadRoomOrder treats a null room.

I considered one loader with optional cashier and pay mode arguments together. Two small methods fit the existing shape better, where each loader names the dimension it filters by. Both delegate to a private GetCashedOrderSql, so the balance and window conditions are written once. I also considered reusing LoadRoomHistoryOrder by looping over rooms. That would need the operation code each room had when the order was cashed, which a room only carries for its current session. It would also issue one query per room.

Dates are the delicate part. Concatenating a DateTime straight into the SQL would use the thread's culture, and the server's session language would then decide how the literal is read. The tables are addressed as dbo.…, so this is probably SQL Server. In that case the form yyyyMMdd HH:mm:ss.fff is read the same way whatever the language or DATEFORMAT setting. A small ToSqlDateTime helper formats with CultureInfo.InvariantCulture and adds the quotes, which needs a new using for System.Globalization. String values still go through the same doubled-quote replacement the other loaders use.

The helper also has to respect the range of the datetime type. DateTime.MinValue formats as 00010101, which datetime rejects. DateTime.MaxValue formats with .999 milliseconds, which datetime rounds up to the next second and so past year 9999. Callers may pass these to mean "unbounded". The helper therefore clamps values below 1753-01-01 up to that date and values above 9999-12-31 23:59:59.997 down to that instant. Clamping happens after the range check, so the caller's intent is still judged on the values actually passed.

That range check is the one guard I add. If the end is not later than the start, the window is empty or inverted, almost certainly by mistake. GetCashedOrderSql throws ArgumentOutOfRangeException for "to" rather than sending a query that can only return nothing. Otherwise the same three lines would pass through both public loaders unchecked.

Ordering matters for a report where it does not for the room screens. The new loaders append " ORDER BY a.CashTime, a.ID, b.ID" after their WHERE conditions, so lines come out in cash order, grouped by header, and stable within a header. I leave GetRoomOrderSql and the existing loaders alone. Their callers get the same rows in the same order as today, and only the new paths carry an ORDER BY. Load_BySql needs no change, because it runs whatever text it is given.

For the totals I add a small RoomOrderCashSummary class next to RoomOrder, with a static Summarize that takes any sequence of RoomOrder. It groups by CashUserID and PayModeName. For each group it reports the distinct OrderID count, the line count, and the SubTotal sum of lines that are neither canceled nor presented. It also gives the SubTotal sum of presented lines that are not canceled, and the count and SubTotal sum of canceled lines. OrderCount counts headers rather than lines, because several rows share one OrderID, as the field's own comment says. CashUserName is the first non-empty name in the group, so a blank name on one header does not blank the whole row. The result is sorted by cashier name, then pay mode.

Summarize accepts null and returns an empty array. Load_BySql returns null when the reader itself is null, so the natural call Summarize(LoadCashedOrder(...)) must not throw in that case. The loaders themselves keep the Load_BySql contract, so a null reader still gives null, and that matches every existing loader.

The comments have to follow. The header comment says the loaders differ "only in filtering by balance state, operation code, room ID or production site". That stops being true, so it gains the cash window, cashier and pay mode, and a mention of the summary. CashUserID and CashTime get short summaries saying the new loaders filter on them and that the window is half open.

Take a concrete case: start 2024-03-01 06:00, end 2024-03-02 06:00, cashier 7. Today no method can express this query. The closest is LoadRoomHistoryOrder, one room at a time, with no time filter at all. With the new loader, the SQL ends in " WHERE a.IsBalance = 1 And a.CashTime >= '20240301 06:00:00.000' And a.CashTime < '20240302 06:00:00.000' And a.CashUserID = 7 ORDER BY a.CashTime, a.ID, b.ID". A line cashed at exactly 2024-03-02 06:00:00.000 is excluded here and would be included by the next day's window. Passing the end equal to the start throws before any SQL is built.

For the summary, suppose cashier 7 paid in cash has order 12 with two lines, 30 (normal) and 20 (presented). Order 13 has one canceled line of 15. Summarize gives one row: OrderCount 2, LineCount 3, Total 30, PresentTotal 20, CanceledCount 1, CanceledTotal 15. If the same cashier also took a card payment, that becomes a second row, because PayModeName is part of the key.

Tests should pin down several things. The boundary instant belongs to the later window only. The literal is identical under a culture such as de-DE, where the default format would differ. MinValue and MaxValue clamp to 17530101 00:00:00.000 and 99991231 23:59:59.997. A null cashier and an empty pay mode add no condition. A pay mode containing a quote is doubled. Summarize(null) is empty, and canceled and presented lines land only in their own totals.

@@ -3,11 +3,14 @@
  * data into flat RoomOrder rows. Every loader starts from the shared SELECT built by
  * GetRoomOrderSql, appends its own WHERE clause and passes the text to Load_BySql. Load_BySql maps
  * each row onto the fields whose names match the column aliases. The loaders differ only in
- * filtering by balance state, operation code, room ID or production site.
+ * filtering by balance state, operation code, room ID, production site, or by cash time window
+ * together with cashier or pay mode. Cashed lines can be totalled per cashier and pay mode with
+ * RoomOrderCashSummary.Summarize for shift reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using cylerel.dal;
@@ -78,8 +81,14 @@
         /// 房台名称
         /// </summary>
         public string RoomName;
+        /// <summary>
+        /// 收银员ID; LoadCashedOrder filters on it when a cashier is given
+        /// </summary>
         public int? CashUserID;
         public string CashUserName;
+        /// <summary>
+        /// 收银时间; the cashed loaders return lines whose value lies in [from, to)
+        /// </summary>
         public DateTime? CashTime;
         public string PayModeName;
         /// <summary>
@@ -136,6 +145,40 @@
             // Has no IsBalance condition, so both balanced and unbalanced lines for that operation
             // code in this room are returned.
             strSql += " WHERE a.OpCode = '" + (room.RoomOpCode ?? "").Replace("'", "''") + "' And a.RoomID = " + room.ID;
+            return Load_BySql(strSql);
+        }
+        /// <summary>
+        /// 收银流水：按收银时间段查找已结账明细
+        /// </summary>
+        /// <remarks>
+        /// The window is half open: a line cashed exactly at "to" belongs to the next window, so
+        /// consecutive shifts never count a line twice. A null cashUserID returns the lines of every
+        /// cashier. Lines are ordered by cash time, then order, then line.
+        /// </remarks>
+        public RoomOrder[] LoadCashedOrder(DateTime from, DateTime to, int? cashUserID)
+        {
+            string strSql = GetCashedOrderSql(from, to);
+            if (cashUserID.HasValue)
+            {
+                strSql += " And a.CashUserID = " + cashUserID.Value;
+            }
+            strSql += CashedOrderBy;
+            return Load_BySql(strSql);
+        }
+        /// <summary>
+        /// 收银流水：按支付方式查找
+        /// </summary>
+        /// <remarks>
+        /// An empty or null pay mode leaves only the balance and time window conditions.
+        /// </remarks>
+        public RoomOrder[] LoadCashedOrder_ByPayMode(DateTime from, DateTime to, string payModeName)
+        {
+            string strSql = GetCashedOrderSql(from, to);
+            if (!StringExtend.IsEmptyOrNull(payModeName))
+            {
+                strSql += " And a.PayModeName = '" + payModeName.Replace("'", "''") + "'";
+            }
+            strSql += CashedOrderBy;
             return Load_BySql(strSql);
         }
 
@@ -164,6 +207,38 @@
             }
         }
 
+        const string CashedOrderBy = " ORDER BY a.CashTime, a.ID, b.ID";
+        static readonly DateTime SqlMinDateTime = new DateTime(1753, 1, 1);
+        static readonly DateTime SqlMaxDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Shared part of the cashed loaders: balanced orders whose CashTime lies in [from, to).
+        /// Throws when the window is empty or inverted.
+        /// </summary>
+        string GetCashedOrderSql(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                throw new ArgumentOutOfRangeException("to", "The end of the cash window must be later than its start.");
+            string strSql = GetRoomOrderSql();
+            strSql += " WHERE a.IsBalance = 1";
+            strSql += " And a.CashTime >= " + ToSqlDateTime(from);
+            strSql += " And a.CashTime < " + ToSqlDateTime(to);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Writes a quoted yyyyMMdd HH:mm:ss.fff literal, which the server reads the same way under
+        /// any language or date format. Values outside the datetime range are clamped to it.
+        /// </summary>
+        static string ToSqlDateTime(DateTime value)
+        {
+            if (value < SqlMinDateTime)
+                value = SqlMinDateTime;
+            else if (value > SqlMaxDateTime)
+                value = SqlMaxDateTime;
+            return "'" + value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
         /// <summary>
         /// Each column alias must equal a RoomOrder field name for LoadToFieldsEx to fill it. The
         /// inner joins drop lines whose goods, goods type or room row is missing. The left join to
@@ -185,4 +260,56 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// 收银汇总：one row per cashier and pay mode
+    /// </summary>
+    public class RoomOrderCashSummary
+    {
+        public int? CashUserID;
+        public string CashUserName;
+        public string PayModeName;
+        /// <summary>
+        /// Number of distinct order headers (OrderID), not of lines.
+        /// </summary>
+        public int OrderCount;
+        public int LineCount;
+        /// <summary>
+        /// Sum of SubTotal over lines that are neither canceled nor presented.
+        /// </summary>
+        public decimal Total;
+        /// <summary>
+        /// Sum of SubTotal over presented lines that are not canceled.
+        /// </summary>
+        public decimal PresentTotal;
+        public int CanceledCount;
+        public decimal CanceledTotal;
+
+        /// <summary>
+        /// Groups lines by cashier and pay mode, sorted by cashier name and pay mode. A null
+        /// sequence, as Load_BySql returns for a null reader, gives an empty array.
+        /// </summary>
+        public static RoomOrderCashSummary[] Summarize(IEnumerable<RoomOrder> orders)
+        {
+            if (orders == null)
+                return new RoomOrderCashSummary[0];
+            return orders
+                .GroupBy(item => new { item.CashUserID, item.PayModeName })
+                .Select(g => new RoomOrderCashSummary
+                {
+                    CashUserID = g.Key.CashUserID,
+                    CashUserName = g.Select(item => item.CashUserName).FirstOrDefault(name => !StringExtend.IsEmptyOrNull(name)),
+                    PayModeName = g.Key.PayModeName,
+                    OrderCount = g.Select(item => item.OrderID).Distinct().Count(),
+                    LineCount = g.Count(),
+                    Total = g.Where(item => !item.IsCanceled && !item.IsPresent).Sum(item => item.SubTotal),
+                    PresentTotal = g.Where(item => !item.IsCanceled && item.IsPresent).Sum(item => item.SubTotal),
+                    CanceledCount = g.Count(item => item.IsCanceled),
+                    CanceledTotal = g.Where(item => item.IsCanceled).Sum(item => item.SubTotal)
+                })
+                .OrderBy(item => item.CashUserName)
+                .ThenBy(item => item.PayModeName)
+                .ToArray();
+        }
+    }
 }
